Dragging the start or end handle of an arc always keeps the arc's existing bulge, so there is no way to turn it into an exact half circle while placing its ends. Rounded slot ends and similar shapes need exactly that. While Shift is held during a start or end drag, the arc should become a half circle over the dragged chord, on the side it already curves towards. The moving handles, the preview and the resulting entity should all follow this rule. Without Shift, start and end drags must behave as they do today.

The start and end handles share one idea today: take the dragged point, hold it at least the minimum length from the opposite end, and rebuild the arc from the two ends and the bulge the entity already has. The comment in TranslateStart says so directly: the arc keeps its shape while its chord changes. That is a good default, but it also means that an end drag can only scale and turn the arc. Its proportions are fixed by the old bulge.

Bulge is the usual measure for this, the tangent of a quarter of the sweep angle, so a half circle has a bulge of exactly 1 or -1 and the sign says which side of the chord the arc lies on. An arc that starts with some other bulge never reaches 1 through an end drag, because the value is passed through untouched in the drag, in the preview and in the built entity. That pass-through is the whole cause of the gap.

Take an arc from (0, 0) to (10, 0) with bulge 0.5. Dragging the end to (20, 0) today gives a chord of 20 with the same bulge, which works out to a radius of 12.5 and a height of 5 above the chord. With Shift held, the bulge becomes 1, so the radius is 10, the height is 10 and the center lands on (10, 0), the middle of the chord. Without Shift the result is still the first one.

A second case covers the sign. With the end at (10, 0), a bulge of -0.3 and the start dragged from (0, 0) to (4, 0), the chord is 6. Today that gives a radius of about 5.45. With Shift the bulge becomes -1, the radius is 3 and the center is (7, 0). The arc stays on the side where it was, which matters because a shape that flips over when a key is pressed would be surprising.

The rule has to hold in six methods: TranslateStart and TranslateEnd for the handles, and the figure and entity builders for each of the two ends. If any one of them ignored Shift, the user would see handles that do not sit on the preview, or would get an arc different from the one drawn. So I want the decision in a single helper that takes start, end and bulge and returns the arc, with all six calling it in place of the constructor.

I considered two helpers that take the entity, one per end. They would hide which point is being moved, and the present lines are not uniform in how they reach the fixed end: TranslateStart uses entity.Geometry.End while the start preview uses arcSource.Entity.End. These are probably the same point, but I have no need to rely on it. A helper that receives the three values lets every caller pass precisely the arguments it passes now, which keeps the path without Shift identical.

For the input, Shift fits the way modifiers commonly constrain a shape in drawing tools, and Keyboard.Modifiers comes from System.Windows.Input, the same WPF namespace that supplies the cursors. I test the Shift flag by masking it and do not compare the whole modifier value, so Shift together with Ctrl still counts. Whether the editor already gives Shift a meaning during a handle drag has to be checked; if it does, the two would act together.

Another route would be an extra parameter on Build, or a flag in the build properties. That suits a fixed setting, not something the user switches in the middle of a drag, and it would push the question onto the caller. The general point builder calls ArcGeometryPointBuilder.Build with the properties and the arc entity, and that call keeps its signature and its meaning.

I leave dragging the midpoint out on purpose. With the two ends fixed, a half circle has only two possible midpoints, one on each side of the chord, so a constrained midpoint drag would merely jump between them. On an end handle the user still controls the size and direction of the half circle, and the constraint adds precision without taking the drag away.

A bulge of zero needs a decision. Taking its mathematical sign would give zero and therefore no arc at all, so anything that is not negative maps to the positive half circle. An arc entity probably never carries a zero bulge, but the comparison costs nothing and avoids producing a flat result from a request for a half circle. The minimum length also keeps its role: the dragged end is constrained before the helper is called, so a short drag with Shift yields a small half circle and not a collapsed one.

The key is read each time a method runs. That means pressing or releasing Shift while the mouse is still shows up at the next update of the drag, and the entity follows the state of the key at the moment it is built. Letting go of Shift before the mouse button therefore gives the ordinary arc. Remembering the key state from the last preview would need mutable state in a static class shared by every arc, which is a worse trade than this simple rule.

Reading the keyboard also ties these methods to a thread on which WPF input works. The handles are driven by mouse drags, so they probably run on the UI thread already, but the figure builders deserve a quick check in case a renderer calls them from elsewhere.

Several comments stop being accurate and have to move with the behaviour. The remark that end and bulge are kept in TranslateStart is only true without Shift, the documentation of BuildEntityWithStart names the source's bulge as the result, and the note there that the result matches the drag and the preview now also depends on the key being in the same state. The summary of Build is where someone would look for what the handles do, so the Shift behaviour belongs there as well.

A test should pin the arc from the example: without Shift the bulge that comes out equals the one that went in, and with Shift it is 1 for a positive and -1 for a negative bulge, for both ends. It should compare the handle positions, the preview and the entity under the same key state. Since the key state comes from a static WPF property, an automated test probably has to simulate the input device; otherwise this is a short manual check with one arc on each side of its chord.

@@ -17,6 +17,51 @@
 	/// </summary>
 	public static class ArcGeometryPointBuilder
 	{
+		//==========================================================================================
+		// Half circle
+		//==========================================================================================
+
+		/// <summary>
+		/// The magnitude of the bulge of a half circle. The sign of a bulge determines the side of
+		/// the chord on which the arc lies.
+		/// </summary>
+		private const double HalfCircleBulge = 1.0;
+
+		/// <summary>
+		/// Determines whether dragging the start or the end should turn the arc into a half
+		/// circle, which is the case for as long as a Shift key is held down.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if a Shift key is held down; otherwise, <c>false</c>.
+		/// </returns>
+		private static bool IsHalfCircleRequested()
+		{
+			// Other modifiers may be held down at the same time, so only the Shift flag is tested.
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+		}
+
+		/// <summary>
+		/// Acquires the arc that results from dragging its start or its end. The handles, the
+		/// preview and the resulting entity all use this method, so they follow the same rule.
+		/// </summary>
+		/// <param name="start">The start of the arc, already constrained if it is dragged.</param>
+		/// <param name="end">The end of the arc, already constrained if it is dragged.</param>
+		/// <param name="bulge">The bulge of the arc before the drag.</param>
+		/// <returns>
+		/// An arc between the specified points with the specified <b>bulge</b>, or a half circle on
+		/// the same side of the chord if a half circle is requested.
+		/// </returns>
+		private static Arc2d BuildArcWithChord(Point start, Point end, double bulge)
+		{
+			if (!IsHalfCircleRequested())
+				return new Arc2d(start, end, bulge);
+
+			// Only the side of the chord is taken from the bulge; a bulge of zero has no side and
+			// is treated as positive, so the result is never flat.
+			double halfCircleBulge = bulge < 0 ? -HalfCircleBulge : HalfCircleBulge;
+			return new Arc2d(start, end, halfCircleBulge);
+		}
+
 		//==========================================================================================
 		// Center
 		//==========================================================================================
@@ -122,9 +167,10 @@
 			// else uses it.
 			Point constrained = position.ToPoint2d().GetPointConstrainedToMinimumLength(entity.End);
 			geometryPoint.SetPosition(constrained.ToVector2());
-			// End and bulge are kept, so the arc keeps its shape while its chord changes; the
-			// midpoint and center handles follow the rebuilt arc.
-			Arc2d arc = new Arc2d(constrained, entity.Geometry.End, entity.Geometry.Bulge);
+			// End and bulge are kept, so the arc keeps its shape while its chord changes, unless
+			// Shift turns it into a half circle over the new chord; the midpoint and center
+			// handles follow the rebuilt arc.
+			Arc2d arc = BuildArcWithChord(constrained, entity.Geometry.End, entity.Geometry.Bulge);
 			GeometryPoint midpoint = geometryPoint.GetRelatedGeometryPoint(ArcGeometryPointProperty.Midpoint);
 			GeometryPoint center = geometryPoint.GetRelatedGeometryPoint(ArcGeometryPointProperty.Center);
 			midpoint.SetPosition(arc.Middle.ToVector2());
@@ -147,26 +193,29 @@
 		{
 			var arcSource = (ArcGeometryPointMutationSource) source;
 			return ArcBuilder
-				.Make(new Arc2d(point.GetPointConstrainedToMinimumLength(arcSource.Entity.End), arcSource.Entity.End, arcSource.Entity.Geometry.Bulge));
+				.Make(BuildArcWithChord(point.GetPointConstrainedToMinimumLength(arcSource.Entity.End), arcSource.Entity.End, arcSource.Entity.Geometry.Bulge));
 		}
 
 		/// <summary>
 		/// Acquires a <see cref="Entity">entity</see> containing a certified geometry consisting
 		/// of the specified <b>point</b> as its start and the specified source as its end and
-		/// bulge.
+		/// bulge. While a Shift key is held down, the geometry is a half circle and only the side
+		/// of the chord is taken from the bulge of the source.
 		/// </summary>
 		/// <param name="source">The arc geometry-point mutation source.</param>
 		/// <param name="point">The changing geometry point.</param>
 		/// <returns>
 		/// A <see cref="Entity">entity</see> containing a certified geometry consisting of
-		/// the specified <b>point</b> as its start and the specified source as its end and bulge.
+		/// the specified <b>point</b> as its start and the specified source as its end and bulge,
+		/// or the corresponding half circle while a Shift key is held down.
 		/// </returns>
 		private static Entity BuildEntityWithStart(GeometryPointMutationSource source, Point point)
 		{
 			var arcSource = (ArcGeometryPointMutationSource) source;
 			Point constrained = point.GetPointConstrainedToMinimumLength(arcSource.Entity.End);
-			// Result matches TranslateStart and the preview for the same point.
-			return arcSource.Entity.With(geometry: new Arc2d(constrained, arcSource.Entity.End, arcSource.Entity.Geometry.Bulge));
+			// Result matches TranslateStart and the preview for the same point and the same state
+			// of the Shift key.
+			return arcSource.Entity.With(geometry: BuildArcWithChord(constrained, arcSource.Entity.End, arcSource.Entity.Geometry.Bulge));
 		}
 
 		/// <summary>
@@ -287,7 +336,8 @@
 			geometryPoint.SetPosition(constrained.ToVector2());
 
 			// Get the new mid-point from the specified start- and end-points:
-			Arc2d arc = new Arc2d(entity.Geometry.Start, constrained, entity.Geometry.Bulge);
+			// (the bulge is kept, unless Shift turns the arc into a half circle over the new chord)
+			Arc2d arc = BuildArcWithChord(entity.Geometry.Start, constrained, entity.Geometry.Bulge);
 			GeometryPoint midpoint = geometryPoint.GetRelatedGeometryPoint(ArcGeometryPointProperty.Midpoint);
 			GeometryPoint center = geometryPoint.GetRelatedGeometryPoint(ArcGeometryPointProperty.Center);
 
@@ -304,17 +354,18 @@
 			var arcSource = (ArcGeometryPointMutationSource) source;
 			Point constrained = point.GetPointConstrainedToMinimumLength(arcSource.Entity.Start);
 			return ArcBuilder
-				.Make(new Arc2d(arcSource.Entity.Geometry.Start, constrained, arcSource.Entity.Geometry.Bulge));
-		}
-
-		/// <summary>
-		/// Builds the resulting entity from the same constrained end as the preview.
+				.Make(BuildArcWithChord(arcSource.Entity.Geometry.Start, constrained, arcSource.Entity.Geometry.Bulge));
+		}
+
+		/// <summary>
+		/// Builds the resulting entity from the same constrained end as the preview. The geometry
+		/// is a half circle if a Shift key is held down at the time of the call.
 		/// </summary>
 		private static Entity BuildEntityWithEnd(GeometryPointMutationSource source, Point point)
 		{
 			var arcSource = (ArcGeometryPointMutationSource) source;
 			Point constrained = point.GetPointConstrainedToMinimumLength(arcSource.Entity.Start);
-			return arcSource.Entity.With(geometry: new Arc2d(arcSource.Entity.Geometry.Start, constrained, arcSource.Entity.Geometry.Bulge));
+			return arcSource.Entity.With(geometry: BuildArcWithChord(arcSource.Entity.Geometry.Start, constrained, arcSource.Entity.Geometry.Bulge));
 		}
 
 		/// <summary>
@@ -343,7 +394,8 @@
 		/// controls the start-point of the arc. A geometry point of the type
 		/// <see cref="ArcGeometryPointProperty.Midpoint"/> controls the mid-point of the arc. A
 		/// geometry point of the type <see cref="ArcGeometryPointProperty.End"/> controls the
-		/// end-point of the arc.
+		/// end-point of the arc. Holding down a Shift key while dragging the start-point or the
+		/// end-point turns the arc into a half circle on its current side of the chord.
 		/// </summary>
 		/// <param name="properties">The properties of the geometry point(s).</param>
 		/// <param name="entity">The arc entity whose geometry points are to be built.</param>
